The copy folder command for S3 treats its destination as an afterthought. A destination that refers to a missing column or parameter passes validation, and the step description names only the source. When a path is left blank, the description and the generated documentation simply leave a gap.

Validation should cover both paths, with both still optional. The description should name source and destination. The description and documentation should say plainly when a blank path means the bucket root. The documentation should also point out when fixed paths put the destination at or inside the source, because such a copy is easily a mistake.

The command has two paths of equal weight, but the present code looks after only one of them. `ValidateProperties` calls the base and then checks `FolderPath` alone, and its comment says as much. `GetDescription` returns "Copy directory " followed by the source and stops there. The driver resolves both paths and hands both to the S3 client, so a bad destination probably shows itself only when the step runs.

The validation gap has a simple cause: `DestinationPath` is a `TypifiedText` like the source, but nobody asks it to validate itself. I give it the same call, with the title "destination folder path", the same parameters and the same `FirstInput`. I keep `isRequired: false`. Requiring a destination would turn projects that deliberately copy to the top of the bucket into invalid ones, and nothing in the need calls for that.

A blank path is therefore legal on both sides, and in a bucket the natural reading of no prefix is the root. That reading is my inference from the paths being optional, and it is worth confirming against the client that performs the copy. If it holds, the texts should say it. Today a blank source gives the description "Copy directory " with nothing after it, which reads like a broken step.

For the description I use the `emptyText` argument that `ToString` already takes, passing "(bucket root)" in place of the empty string. With source "reports" and destination "archive" the present result is "Copy directory reports", and the new one is "Copy directory reports to archive". With a blank source and destination "archive" it goes from a dangling "Copy directory " to "Copy directory (bucket root) to archive". I leave `firstValueText` empty, so the source part keeps its form whenever it is filled in.

The documentation has the same gap in a longer sentence. It always writes "Copy directory ", then the source, then " under the directory named ", then the destination, then the bucket and the data source. With a blank destination the reader probably gets "under the directory named" followed directly by "in bucket named". A placeholder inside that frame would read badly, so the lead-in itself has to change: "Copy the root directory" for the source and " under the root directory" for the destination. For filled paths the sentence stays word for word as it is.

Both paths need the same choice between a lead-in with a path and a root phrase, so one small helper takes the two wordings. It still calls `AddAsPathToDocumentation` for a filled path, because that method probably formats columns and parameters in its own way, and I do not want to flatten them to plain text.

Deciding whether a path is blank needs a little care. `ToString` with an empty `firstValueText` might come back empty for a path that is taken from a column, and calling that the root would be wrong. So the blank test passes a non-empty `firstValueText` and an empty `emptyText`. Then only a path that truly has no text should yield an empty string.

The last piece is the overlap. Copying "reports" under "reports/2023" puts the copy inside the very folder being copied, and nothing in the documentation hints at it. An error from `ValidateProperties` would be the louder choice, but such a copy is not always wrong: a root folder copied to a backup folder in the same bucket is a plausible job. A paragraph in the documentation tells the reader without blocking the project.

The comparison works on folder prefixes, not on raw strings. I trim slashes from both ends and put one slash back at the end, so "reports" becomes "reports/" and "reports/2023" becomes "reports/2023/", which starts with it, and the note appears. "reports2" becomes "reports2/", which does not start with "reports/", so a sibling with a similar name raises nothing. The comparison is ordinal, since S3 keys are case-sensitive, and that brings in `System` for `StringComparison`.

A blank source becomes an empty prefix, and every destination starts with it. That is the right answer, because everything in the bucket lies inside its root. Two blank paths also match, hence the wording "is the same as the source directory or lies inside it".

The note must not guess. If either path refers to a column or a parameter, its value is known only at run time, so I collect the names from both paths and skip the comparison when there are any. I ask the paths directly for their parameter names instead of using the command's own collection, because that one also includes the data connector's parameters, and a parameterised connector would then silence the note for no reason.

Tests should pin down that a destination naming an unknown column or parameter now yields an error while a blank one yields none. They should check the description for filled and blank paths on each side, and the documentation sentence unchanged for two filled paths. For the overlap, the useful cases are "reports" with "reports/2023", with "/reports/", with "reports2", a blank source, and a destination that uses a parameter. The members that other code uses keep their names and types, so the driver and the command page need no change.

@@ -2,9 +2,11 @@
  * Describes an S3 command that copies a source folder into a destination folder inside a bucket of
  * a data source. It also holds an option for what happens when the folder already exists. Both
  * paths are typified texts that may draw on columns and parameters, so they take part in column
- * and parameter collection. Persistence layers the source and destination child elements and the
+ * and parameter collection, and both are validated. A blank path is described as the root of the
+ * bucket. Persistence layers the source and destination child elements and the
  * option attribute on top of the base element that holds the data source.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -27,6 +29,9 @@
         public AmazonCommandCopyFolder(AmazonCommandAction action) : base(action)
         {
         }
+
+        // Stands in the step description for a path that is left blank.
+        private const string ROOT_FOLDER_TEXT = "(bucket root)";
 
         public TypifiedText FolderPath { get; set; } = new TypifiedText(TypifiedTextType.Text);
         public TypifiedText DestinationPath { get; set; } = new TypifiedText(TypifiedTextType.Text);
@@ -53,14 +58,17 @@
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
             base.ValidateProperties(res, parameters);
-            // Only the source path is validated, as optional, against the parameters and the first
-            // input dataset.
+            // Both paths are optional, as a blank one stands for the root of the bucket. Each is
+            // validated against the parameters and the first input dataset.
             this.FolderPath.ValidateProperties(res, "source folder path", isRequired: false, parameters, this.FirstInput);
+            this.DestinationPath.ValidateProperties(res, "destination folder path", isRequired: false, parameters, this.FirstInput);
         }
 
         public override string GetDescription()
         {
-            return $"Copy directory {this.FolderPath.ToString(emptyText: string.Empty, firstValueText: string.Empty)}";
+            string source = this.FolderPath.ToString(emptyText: ROOT_FOLDER_TEXT, firstValueText: string.Empty);
+            string destination = this.DestinationPath.ToString(emptyText: ROOT_FOLDER_TEXT, firstValueText: string.Empty);
+            return $"Copy directory {source} to {destination}";
         }
        
         public override void Read(XElement data)
@@ -98,12 +106,10 @@
         public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
         {
             // Builds one sentence of the form "Copy directory <source> under the directory named
-            // <destination> in bucket named <bucket> at S3 data source named <name>."; a null
-            // connector name is shown as empty.
-            step.Description.AddText(@"Copy directory ", null);
-            this.FolderPath.AddAsPathToDocumentation(step.Description);
-            step.Description.AddText(@" under the directory named ", null);
-            this.DestinationPath.AddAsPathToDocumentation(step.Description);
+            // <destination> in bucket named <bucket> at S3 data source named <name>."; a blank path
+            // is worded as the root directory, and a null connector name is shown as empty.
+            AddPathToDocumentation(step, this.FolderPath, @"Copy directory ", @"Copy the root directory");
+            AddPathToDocumentation(step, this.DestinationPath, @" under the directory named ", @" under the root directory");
             step.Description.AddText(@" in bucket named ", null);
             this.Bucket.AddAsPathToDocumentation(step.Description);
             step.Description.AddText(@" at S3 data source named ", null);
@@ -112,6 +118,52 @@
             // The option's enum description, lowercased, completes the paragraph after "Morph
             // will".
             step.AddParagraph(@"Morph will " + this.CopyFolderExistsOption.GetEnumDescription().ToLower() + @".");
+            if (this.IsDestinationInsideSource())
+            {
+                step.AddParagraph(@"Note that the destination directory is the same as the source directory or lies inside it.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the lead-in and the path, or only the root wording when the path is blank.
+        /// </summary>
+        private static void AddPathToDocumentation(Step step, TypifiedText path, string leadIn, string rootText)
+        {
+            // The non-empty first value text keeps a path taken from a column from looking blank.
+            if (string.IsNullOrEmpty(path.ToString(emptyText: string.Empty, firstValueText: "first value")))
+            {
+                step.Description.AddText(rootText, null);
+                return;
+            }
+            step.Description.AddText(leadIn, null);
+            path.AddAsPathToDocumentation(step.Description);
+        }
+
+        /// <summary>
+        /// Tells whether the destination is the source folder or lies below it. Paths that depend
+        /// on columns or parameters are known only at run time, so they never match.
+        /// </summary>
+        private bool IsDestinationInsideSource()
+        {
+            List<string> names = new List<string>();
+            this.CollectColumnNames(names);
+            // The paths are asked directly, to leave out the data connector's parameter names.
+            this.FolderPath.CollectParameterNames(names);
+            this.DestinationPath.CollectParameterNames(names);
+            if (names.Count > 0)
+            {
+                return false;
+            }
+            return GetFolderPrefix(this.DestinationPath).StartsWith(GetFolderPrefix(this.FolderPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the path with a single trailing slash, or an empty string for the bucket root.
+        /// </summary>
+        private static string GetFolderPrefix(TypifiedText path)
+        {
+            string text = path.ToString(emptyText: string.Empty, firstValueText: string.Empty).Trim('/');
+            return text.Length == 0 ? string.Empty : text + "/";
         }
     }
 }
